The change-case rule can capitalise only the first character of a name, so "hello world" becomes "Hello world" and there is no way to get "Hello World". Users tidying music, photo or document names often want every word capitalised, including words joined by hyphens or underscores. Please offer that as a further choice in the case list, with the existing choices, their results and the default unchanged.

RenameFile picks a transformation by matching the text selected in cboCaseType, and the list offers three: all upper, all lower, and 首字母大写. The last one uppercases name[0] and lowercases everything after it, so it treats the whole name as one sentence. The existing comment calls this title case, yet its own example, "hELLO wORLD" giving "Hello world", shows that the second word stays lower. Nothing in the list capitalises each word, and that is the gap.

I want this as a separate entry, because changing what 首字母大写 does would alter results people already get. The new entry goes at the end of the items, so SelectedIndex = 0 still means 全部大写 and the other positions do not move. The switch matches on the string, so the label has to be identical in both places; a mismatch would fall through to the default arm and silently leave names alone. The comment on title case also needs rewording, since it would become ambiguous once two choices capitalise.

The framework's TextInfo.ToTitleCase is the obvious shortcut, but it leaves words that are entirely uppercase as they are, so the name would need lowercasing first, and the word boundaries would still be its choice rather than mine. File names have their own habits: hyphens, underscores, dots and brackets all separate words. A small loop that tracks whether it is inside a word states those boundaries plainly. White space, punctuation and symbols end a word, while apostrophes, straight or curly, are passed over without ending it. Testing for separators, instead of for letters, also means a combining accent does not split a word.

Take "summer-trip_day 2.JPG" with the extension box unchecked. Today 首字母大写 gives "Summer-trip_day 2.JPG"; the new choice gives "Summer-Trip_Day 2.JPG". With the box checked the dot is one more separator, so the result ends in "2.Jpg", which fits the meaning of that box: the extension is cased too. For "don't stop (live).mp3", unchecked, the present choice yields "Don't stop (live).mp3" and the new one "Don't Stop (Live).mp3". A plain rule of capitalising after every non-letter would produce "Don'T", which is why apostrophes get their own branch.

Digits count as word characters, so "2nd" stays "2nd" and does not turn into "2Nd". An empty name, as with ".gitignore" when the box is unchecked, skips the loop and comes back empty. Acronyms are lowercased after their first letter, so "NASA" becomes "Nasa", just as the sentence-style choice already does. Both rename pages register ChangeCaseRule by type, so each should pick up the extra entry without being touched. Tests should pin down the hyphen, underscore, apostrophe, bracket and digit cases, both states of the extension box, and the unchanged output of the three older choices.

@@ -26,16 +26,42 @@
             // ".gitignore" has an empty name and stays unchanged.
             var name = chkWithExt.Checked ? fileName : Path.GetFileNameWithoutExtension(fileName);
             var ext = chkWithExt.Checked ? string.Empty : Path.GetExtension(fileName);
-            // Title case uppercases only the first character and lowercases the rest, so "hELLO
-            // wORLD" gives "Hello world". With no selection the name is left as it is.
+            // "首字母大写" uppercases only the first character and lowercases the rest, so "hELLO
+            // wORLD" gives "Hello world"; "单词首字母大写" does so for each word and gives "Hello
+            // World". With no selection the name is left as it is.
             name = (cboCaseType.SelectedItem as string) switch
             {
                 "全部大写" => name.ToUpper(),
                 "全部小写" => name.ToLower(),
                 "首字母大写" => name.Length > 0 ? char.ToUpper(name[0]) + name.Substring(1).ToLower() : name,
+                "单词首字母大写" => CapitalizeWords(name),
                 _ => name
             };
             return name + ext;
+        }
+
+        // White space, punctuation and symbols end a word, "_", "-" and "." included. Apostrophes
+        // do not, so "don't" gives "Don't". Digits belong to a word, so "2nd" stays "2nd".
+        private static string CapitalizeWords(string name)
+        {
+            var chars = name.ToCharArray();
+            var inWord = false;
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c == '\'' || c == '’')
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    inWord = false;
+                    continue;
+                }
+                chars[i] = inWord ? char.ToLower(c) : char.ToUpper(c);
+                inWord = true;
+            }
+            return new string(chars);
         }
 
         private void DoRenameAllFiles(object sender, EventArgs e)
@@ -56,7 +82,7 @@
             this.ruleHeadBar1.RuleName = "修改大小写";
             this.panel1.Dock = DockStyle.Fill;
             this.cboCaseType.DropDownStyle = ComboBoxStyle.DropDownList;
-            this.cboCaseType.Items.AddRange(new object[] { "全部大写", "全部小写", "首字母大写" });
+            this.cboCaseType.Items.AddRange(new object[] { "全部大写", "全部小写", "首字母大写", "单词首字母大写" });
             this.cboCaseType.SelectedIndex = 0;
             this.cboCaseType.Width = 200;
             this.chkWithExt.AutoSize = true;
